The duplicate-article save crams several separate jobs into one long method. It decides whether the notes need rewriting, copies the custom data values, copies the spreadsheet data and saves the user's values. The reference copy, by contrast, already has its own method. The catalogue module number 4 appears as a bare literal in five places, including two SQL texts. The "Articolo inesistente" message is written twice. Please restructure this so the save reads as a short sequence of named steps and the module number and message each live in one place. Behaviour must stay exactly the same.

Today `Save` validates the form and reads the editable custom field ids. It then opens a transaction and locks the source row. After that it works out inline whether the notes changed and copies the anagraphic row. Next it runs `UpdateCore`, calls `CopyReferences`, loops over every custom data value table with a long interpolated INSERT, copies the spreadsheet items, and saves the user's custom values. Only the reference copy is a separate private method. The rest sits inline, so the order of steps is hard to see among the SQL.

The literal 4 appears in `EditableFieldIdsForDraft(4, ...)`, in the `S.KORD_APP=4` filter, in `SpreadsheetCopy.CopyItem(conn, tx, 4, ...)`, in `cdataWrite.Save(4, ...)` and in the `T.MODULE_KORD_ID=4` filter inside `CopyReferences`. All of these mean the same thing: the module that catalogue articles belong to. If one of them were changed or mistyped alone, the copy would silently pull custom data or references from the wrong module. The not-found text "Articolo inesistente" is also repeated in `Seed` and in `Save`.

I plan to add two private constants to the service. `ModuloArticoli = 4` carries a short comment on what it means, and `NotFoundMessage` holds the existing text. Every use of the module number then refers to the constant. I considered interpolating the constant into the SQL strings. The value-table loop already interpolates the table name, so that would have fit. I prefer to bind it as a Dapper parameter `@modulo` next to `id` and `sourceId`, because it is data and not an identifier. Binding an int against the numeric KORD_APP and MODULE_KORD_ID columns selects the same rows as the literal did.

The value-table loop moves into `CopyCdataValues(conn, tx, sourceId, id)`, which has the same shape and signature style as `CopyReferences`. It runs on the same connection and transaction, so the single-transaction guarantee in the file header still holds. The comment that explains the loop becomes the method's summary and still says module 4, which stays true.

The note decision also becomes a small static helper that returns a named tuple of the HTML and plain-text requests. The current code evaluates `userHtmlChanged` twice in two ternaries. The helper returns `(null, null)` early when the canonical bodies match and otherwise returns `Wrap` and `ToPlainText` of the user body. Inverting `!=` into `==` with an early return is exactly equivalent. The call site deconstructs into `noteHtmlRequest` and `notePlainRequest`, so the `UpdateCore` call keeps the same argument names.

Consider two examples. First, a user keeps the note body the source already had, say "<p>Ciao</p>", and `Canon` yields the same string on both sides. Before, `userHtmlChanged` is false and both requests are null. After, the helper takes the early return and gives the same two nulls. Second, the body is changed to "<p>Nuovo</p>". Before, both ternaries pick `Wrap` and `ToPlainText` of that body. After, the second return gives the same pair. For the custom data copy with source id 10 and new id 25, the INSERT previously filtered `S.KORD_APP=4`. Now it filters `S.KORD_APP=@modulo` with `modulo` bound to 4, so it copies the same rows with ISMODELLO 'N'.

The order of operations inside the transaction must not change. The row copy and `UpdateCore` come first, then the references, the custom values, the spreadsheet data, the user's values and the commit. A source that does not exist must still throw NotFound before anything is inserted. The helpers are private statics, so nothing other files call changes name or signature. `ArticoloDuplica.CopyCode`, `SeedTestata` and the public `Seed` and `Save` stay as they are.

A test should duplicate an article that has custom values in module 4 and in some other module, plus references of both kinds, and check that only the module 4 ones arrive on the new id. It should also check the note requests for an unchanged body, where both are null, and for a changed body. A missing source id should give NotFound with the same message from both `Seed` and `Save`.

@@ -46,13 +46,17 @@
     CdataRepository cdata,
     CdataWriteService cdataWrite)
 {
+    // Catalogue articles are module 4 for custom data, references and spreadsheets.
+    private const int ModuloArticoli = 4;
+    private const string NotFoundMessage = "Articolo inesistente";
+
     /// <summary>
     /// The custom data sections come from the source article, read with this user's access and the
     /// datiP flag.
     /// </summary>
     public ArticoloDuplicaSeed Seed(int sourceId, int userId, bool datiP)
     {
-        var source = read.FindById(sourceId) ?? throw ApiException.NotFound("Articolo inesistente");
+        var source = read.FindById(sourceId) ?? throw ApiException.NotFound(NotFoundMessage);
         return new ArticoloDuplicaSeed(sourceId, ArticoloDuplica.SeedTestata(source), cdata.ForArticolo(sourceId, userId, datiP));
     }
 
@@ -63,14 +67,14 @@
     public int Save(int sourceId, ArticoloDuplicaInput input, int userId, bool datiP)
     {
         write.Validate(input.Form);
-        var editableCdata = cdata.EditableFieldIdsForDraft(4, input.Form.IdTipoArticolo!.Value, userId, datiP);
+        var editableCdata = cdata.EditableFieldIdsForDraft(ModuloArticoli, input.Form.IdTipoArticolo!.Value, userId, datiP);
         using var conn = db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
         // The source row is locked before anything is inserted. If it is missing, the method
         // throws before anything is written.
         if (!RecordDelete.LockTestata(conn, tx, "ART_ANAGRAFICA", "ID_ARTICOLO", sourceId))
-            throw ApiException.NotFound("Articolo inesistente");
+            throw ApiException.NotFound(NotFoundMessage);
         var columns = ArticoloWriteRepository.Editable.Concat(["COEFF_CONV_ACQ_GEST", "COEFF_CONV_GEST_VEN",
             "ID_PRODUTTORE", "DATA_INS", "ID_CORRISPONDENTE_ART", "FOTO", "FOTO_SECOND", "PROF_ID", "NOTE", "NOTE_TXT"]).ToList();
         // The NOTE_HTML column may be absent from the schema, so it is copied and read only when
@@ -80,11 +84,7 @@
         string? sourceNoteHtml = noteHtml
             ? conn.QuerySingleOrDefault<string?>("SELECT NOTE_HTML FROM ART_ANAGRAFICA WHERE ID_ARTICOLO=@sourceId", new { sourceId }, tx)
             : null;
-        // The notes are rewritten only when the user's body differs from the source body after
-        // canonicalising. Otherwise both note requests stay null.
-        var userHtmlChanged = FieldMerge.Canon(input.Form.NoteBodyHtml) != FieldMerge.Canon(NoteHtml.UnwrapBody(sourceNoteHtml));
-        var noteHtmlRequest = userHtmlChanged ? NoteHtml.Wrap(input.Form.NoteBodyHtml) : null;
-        var notePlainRequest = userHtmlChanged ? NoteHtml.ToPlainText(input.Form.NoteBodyHtml) : null;
+        var (noteHtmlRequest, notePlainRequest) = NoteRequests(input.Form.NoteBodyHtml, sourceNoteHtml);
         var id = Syrilio.Common.Sequences.NextId(conn, tx, "ARTN_ID_ARTICOLO");
         var columnList = string.Join(",", columns);
         // PROF_ID is inserted as the literal 0 instead of being copied from the source.
@@ -94,18 +94,36 @@
         conn.Execute($"INSERT INTO ART_ANAGRAFICA (ID_ARTICOLO,{columnList})\r\n            SELECT @id,{selected}\r\n            FROM ART_ANAGRAFICA WHERE ID_ARTICOLO=@sourceId", new { id, sourceId }, tx);
         ArticoloWriteRepository.UpdateCore(conn, tx, id, input.Form, noteHtmlRequest, notePlainRequest);
         CopyReferences(conn, tx, sourceId, id);
-        // Each custom data type has its own value table. For each table, the source's non-model
-        // values in module 4 sections are copied with ISMODELLO 'N'.
-        foreach (var table in Enum.GetValues<CdataType>().Select(t => t.ValueTable()))
-            conn.Execute($"INSERT INTO {table} (ID_CDATA_FLD,ID_MODULE_REC_ID,VALUE,ISMODELLO)\r\n                SELECT V.ID_CDATA_FLD,@id,V.VALUE,'N' FROM {table} V\r\n                JOIN CDATA_FIELDS F ON F.ID_CDATA_FLD=V.ID_CDATA_FLD\r\n                JOIN CDATA_SECTIONS S ON S.ID_CDATA_SEC=F.ID_CDATA_SEC\r\n                WHERE V.ID_MODULE_REC_ID=@sourceId AND S.KORD_APP=4\r\n                  AND (V.ISMODELLO IS NULL OR V.ISMODELLO<>'Y')", new { id, sourceId }, tx);
-        SpreadsheetCopy.CopyItem(conn, tx, 4, sourceId, id);
+        CopyCdataValues(conn, tx, sourceId, id);
+        SpreadsheetCopy.CopyItem(conn, tx, ModuloArticoli, sourceId, id);
         // The user's values are saved after the copied ones, limited to the editable fields. This
         // step is skipped when the list is empty.
         if (input.Cdata is { Count: > 0 })
-            cdataWrite.Save(4, id, input.Cdata, editableCdata, userId, conn, tx, false);
+            cdataWrite.Save(ModuloArticoli, id, input.Cdata, editableCdata, userId, conn, tx, false);
         // An exception before this line disposes the transaction without committing it.
         tx.Commit();
         return id;
+    }
+
+    /// <summary>
+    /// The notes are rewritten only when the user's body differs from the source body after
+    /// canonicalising. Otherwise both note requests stay null.
+    /// </summary>
+    private static (string? Html, string? Plain) NoteRequests(string? userBody, string? sourceNoteHtml)
+    {
+        if (FieldMerge.Canon(userBody) == FieldMerge.Canon(NoteHtml.UnwrapBody(sourceNoteHtml)))
+            return (null, null);
+        return (NoteHtml.Wrap(userBody), NoteHtml.ToPlainText(userBody));
+    }
+
+    /// <summary>
+    /// Each custom data type has its own value table. For each table, the source's non-model
+    /// values in module 4 sections are copied with ISMODELLO 'N'.
+    /// </summary>
+    private static void CopyCdataValues(IDbConnection conn, IDbTransaction tx, int sourceId, int id)
+    {
+        foreach (var table in Enum.GetValues<CdataType>().Select(t => t.ValueTable()))
+            conn.Execute($"INSERT INTO {table} (ID_CDATA_FLD,ID_MODULE_REC_ID,VALUE,ISMODELLO)\r\n                SELECT V.ID_CDATA_FLD,@id,V.VALUE,'N' FROM {table} V\r\n                JOIN CDATA_FIELDS F ON F.ID_CDATA_FLD=V.ID_CDATA_FLD\r\n                JOIN CDATA_SECTIONS S ON S.ID_CDATA_SEC=F.ID_CDATA_SEC\r\n                WHERE V.ID_MODULE_REC_ID=@sourceId AND S.KORD_APP=@modulo\r\n                  AND (V.ISMODELLO IS NULL OR V.ISMODELLO<>'Y')", new { id, sourceId, modulo = ModuloArticoli }, tx);
     }
 
     /// <summary>
@@ -117,8 +135,8 @@
         var refs = conn.Query(
             @"SELECT R.ID_EVA_REFERENCES,R.ID_EVA_REFERENCE_TYPES,R.ID_FOR_ALL,R.ID_CONTATTO
             FROM EVA_REFERENCES R JOIN EVA_REFERENCE_TYPES T ON T.ID_EVA_REFERENCE_TYPES=R.ID_EVA_REFERENCE_TYPES
-            WHERE R.ID_EVENTO=@sourceId AND T.MODULE_KORD_ID=4
-              AND (R.IS_MODELLO IS NULL OR R.IS_MODELLO<>'Y')", new { sourceId }, tx).ToList();
+            WHERE R.ID_EVENTO=@sourceId AND T.MODULE_KORD_ID=@modulo
+              AND (R.IS_MODELLO IS NULL OR R.IS_MODELLO<>'Y')", new { sourceId, modulo = ModuloArticoli }, tx).ToList();
         foreach (var row in refs)
         {
             var oldRefId = (int)row.ID_EVA_REFERENCES;
